Bookings lists only survive offline one page at a time. Fetching page two of the hunter or outfitter list throws away the stored first page, an empty page past the end wipes the whole cache, and a state-filtered outfitter fetch discards bookings in other states.

Every page fetched since the last first-page refresh should stay stored, with a filtered refresh only renewing the states it asked for. Local reads of both lists should honour the requested page and size, apply the state filter before paging, and report the full number of matching stored bookings as TotalCount.

The header comment describes a service that keeps bookings in step between the web API and a local database, but for lists the local side only remembers the last page anyone fetched. Both list methods send PageIndex and PageSize to the API and then hand the returned items to a storage method that knows nothing about which page it received. That storage method builds a list from the page alone and passes it to ReplaceAll, so whatever was stored before is gone.

Take a hunter with 27 bookings and a page size of 20. The first fetch stores 20 units. The second fetch, with index 1, returns 7 items and ReplaceAll leaves just those 7. A local read then returns 7 items with TotalCount 7, PageIndex 0 and PageSize 7, whatever index and size the caller passes. The user scrolls further down the list and ends up with less of it offline.

The empty page is worse. If a list view asks for one page too many, the API probably answers with no items, and the storage methods treat every empty page as a reason to call DeleteAll. In the same example, a fetch with index 2 empties the hunter table although the user has 27 bookings. An empty result only means there are no bookings when it is the first page; on a later page it just means the end has been reached.

The outfitter list has a further twist because it takes an optional state filter. A filtered fetch returns only bookings in the requested states, yet it replaces the entire table, so looking at one state throws away what was cached for the others. On the way back, GetOutfitterBookingsFromStorage applies Skip and Take first and the filter afterwards. The filter therefore thins out a page that has already been cut, and TotalCount reports only the survivors.

A concrete case for that: 20 outfitter bookings are stored, and the 5 in the wanted state sit at the end. A local read with index 0, size 10 and that state takes the first ten units, filters them all out, and answers with no items and TotalCount 0. Filtering first gives 5 items and TotalCount 5. With no filter the same read gives 10 items, and TotalCount becomes 20 rather than 10, which is what a caller needs in order to know another page exists.

The storage methods need to know the page index, and the outfitter one also the states, so I pass both down from the list methods. The rule I settle on is that a first page is a refresh and a later page is a continuation. Index 0 starts the stored list again from what the API returns, which matches today's behaviour for an unfiltered first page and is what the login reload mentioned in the header wants. Any higher index merges into what is already stored.

Simply inserting the later page's items is tempting but not enough. If a booking is created between two fetches, the server list shifts by one and the second page can repeat an item from the first. I match each item against the stored units by PublicId, overwrite the contents of a match where it stands, and append only what is new. That avoids duplicates, and re-fetching a middle page does not push its bookings to the end. The existing unit is reused as it is now, so anything else it holds, presumably the stored details, is not lost.

For a filtered outfitter first page, the refresh should cover exactly what was asked for. I drop the stored units whose booking is in the requested states, keep the others, and then add the fetched page. A booking that was cached in another state and has since moved into the requested one is found among the kept units and updated in place. Units with no Booking have no list state to compare, so they are kept; the local list reads skip them anyway. A null or empty states list counts as no filter when storing, so it still replaces everything.

An empty filtered first page then needs care. It has to remove the cached bookings in those states without touching the rest, so it cannot go straight to DeleteAll. In the outfitter method I let the empty first page run through the same merge with no items, and call DeleteAll only when nothing is left to store. For an unfiltered empty first page that comes to the same result as today. Since Items may be null there, the loop falls back to an empty sequence.

ReplaceAll currently receives units whose Id is default, either freshly built or explicitly reset. Now that kept units go into the list as well, the reset has to cover every unit and not just the ones the page matched, so I do it once after the loop. I also read the stored units with a single All call in place of one Find per item, because the merge needs the whole table in memory anyway, and it needs the same object instances to recognise a unit already in the list.

On the read side, both list methods cut the page themselves from the full set of stored matches. That lets TotalCount come from the uncut list and makes the two methods agree with each other. With the 27 stored hunter bookings, index 0 and size 20 gives 20 items, index 1 gives 7, and both report TotalCount 27 with the caller's own PageIndex and PageSize. When hunter storage returns null, Items stays null and TotalCount stays 0, as now, although PageSize now echoes the request there too.

Hunter callers will notice this: a local read no longer returns the whole cache regardless of arguments. Once the cache can hold several pages, ignoring index and size would hand a caller the same bookings again for each page it asks for, so leaving it alone is not a real option. I still want to check that no caller passes a placeholder size with a local read. The public signatures stay as they are, and FinanceService only uses the class as a logger category, so it is unaffected.

Some limits remain. The local TotalCount counts stored bookings, not those on the server, so after only the first page is fetched it says 20 even if the API knows of more. If a later page arrives before any first page is stored, its items read back as page 0. Two overlapping fetches still race, and the last ReplaceAll wins. A filtered refresh also puts its bookings after the kept ones, so unfiltered order is only restored by the next unfiltered first page. Reading pages back in order also relies on the table returning rows in insertion order, which it probably does.

Tests should pin down the storage outcome through a fake database service. Fetching hunter pages 0 and 1 leaves 27 units and the local reads described above; an empty page 2 leaves them untouched, while an empty page 0 clears the table. An item repeated on page 1 must not be stored twice. For outfitters, a filtered first page must preserve other states, an empty one must remove only the requested states, and a filtered local read must find matches that lie beyond the first unfiltered page.

@@ -2,7 +2,9 @@
  * Keeps hunter and outfitter bookings in step between the web API and a local database, and
  * announces changes over the MvvmCross messenger. Read methods take a DataReadMode: Remote and
  * ForceRemote fetch from the API and write the result to storage, while any other mode rebuilds
- * the response from stored units. Actions such as cancel, move, confirm, decline, accept and block
+ * the response from stored units. Fetching the first page of a list restarts its cached copy and
+ * later pages are merged into it, so stored lists can be read back page by page.
+ * Actions such as cancel, move, confirm, decline, accept and block
  * territory post a request, then re-fetch that booking's details remotely, which rewrites its
  * stored unit and publishes BookingUpdatedEvent. Login reloads the first page of bookings for the
  * user's role, logout empties both booking tables, and booking push notifications re-fetch a
@@ -109,22 +111,22 @@
             };
 
             bookings = await _webApiService.GetHunterBookings(request);
-            // The fetched page replaces the whole cached hunter list, so after reading page 2 only
-            // page 2's items remain stored.
-            await UpdateHunterBookingsInStorage(bookings.Items);
+            // The first page restarts the cached hunter list and later pages are merged into it,
+            // so every page read since the last refresh stays stored.
+            await UpdateHunterBookingsInStorage(bookings.Items, index);
         }
         else
         {
-            var cachedBookings = await GetHunterBookingsFromStorage();
-            // The cache is returned as one page holding every stored item, and index and size are
-            // not applied; for example, 7 stored bookings give TotalCount 7, PageIndex 0 and
-            // PageSize 7. When storage returns null, Items is null and both counts are 0.
+            var cachedBookings = (await GetHunterBookingsFromStorage())?.ToList();
+            // Items holds the requested page and TotalCount covers the whole cache; for example,
+            // 27 stored bookings read with index 1 and size 20 give 7 items and TotalCount 27.
+            // When storage returns null, Items is null and TotalCount is 0.
             bookings = new HunterCommands.GetBookingsResponse
             {
-                Items = cachedBookings?.ToList(),
-                TotalCount = cachedBookings?.Count() ?? 0,
-                PageIndex = 0,
-                PageSize = cachedBookings?.Count() ?? 0
+                Items = cachedBookings?.Skip(index * size).Take(size).ToList(),
+                TotalCount = cachedBookings?.Count ?? 0,
+                PageIndex = index,
+                PageSize = size
             };
         }
 
@@ -265,19 +267,19 @@
             };
 
             bookings = await _webApiService.GetOutfitterBookings(request);
-            // The returned page replaces every cached outfitter booking, the same way hunter
-            // bookings are replaced.
-            await UpdateOutfitterBookingsInStorage(bookings.Items);
+            // Pages are cached as for hunters, except that a filtered first page only renews the
+            // bookings in the requested states.
+            await UpdateOutfitterBookingsInStorage(bookings.Items, index, states);
         }
         else
         {
-            var cachedBookings = await GetOutfitterBookingsFromStorage(index, size, states);
-            // Here PageIndex and PageSize echo the caller's arguments, and TotalCount is the
-            // number of items this cached page holds.
+            var cachedBookings = (await GetOutfitterBookingsFromStorage(states))?.ToList();
+            // Items holds the requested page, and TotalCount is the number of stored bookings
+            // that match the state filter.
             bookings = new OutfitterCommands.GetBookingsResponse
             {
-                Items = cachedBookings?.ToList(),
-                TotalCount = cachedBookings?.Count() ?? 0,
+                Items = cachedBookings?.Skip(index * size).Take(size).ToList(),
+                TotalCount = cachedBookings?.Count ?? 0,
                 PageIndex = index,
                 PageSize = size
             };
@@ -536,15 +538,14 @@
     }
 
     private async Task<IEnumerable<OutfitterCommands.GetBookingsResponse.Item>?> GetOutfitterBookingsFromStorage(
-        int pageIndex, int pageSize, IList<BookingState>? states = null)
+        IList<BookingState>? states = null)
     {
         var bookingUnits = await _databaseService.OutfitterBookings.All();
 
-        // Units without a Booking are skipped before paging; with pageIndex 2 and pageSize 20, the
-        // first 40 remaining units are skipped and the next 20 are taken.
+        // Units without a Booking are skipped. Every match is returned, so that the caller can
+        // count them all before cutting out a page.
         var bookings = bookingUnits
             .Where(x => x.Booking != null)
-            .Skip(pageIndex * pageSize).Take(pageSize)
             .Select(x => x.ToBookingModel());
 
         if (bookings != null && states != null)
@@ -562,42 +563,46 @@
         return booking;
     }
 
-    private async Task UpdateHunterBookingsInStorage(IEnumerable<HunterCommands.GetBookingsResponse.Item> bookings)
-    {
-        // An empty page from the API clears the hunter table instead of replacing it.
+    private async Task UpdateHunterBookingsInStorage(IEnumerable<HunterCommands.GetBookingsResponse.Item> bookings, int pageIndex)
+    {
+        // An empty first page clears the hunter table; an empty later page only marks the end of
+        // the list and leaves the cached pages alone.
         if (bookings.IsEmpty())
         {
-            await _databaseService.HunterBookings.DeleteAll();
+            if (pageIndex == 0)
+            {
+                await _databaseService.HunterBookings.DeleteAll();
+            }
+
             return;
         }
 
-        // Every item in the page yields exactly one unit in this list, so ReplaceAll leaves the
-        // table holding just this page.
-        var newBookingUnits = new List<HunterBookingUnit>();
+        // A first page starts from an empty list, while a later page builds on the stored units.
+        var storedUnits = (await _databaseService.HunterBookings.All())?.ToList() ?? new List<HunterBookingUnit>();
+        var newBookingUnits = pageIndex == 0 ? new List<HunterBookingUnit>() : storedUnits;
         foreach (var booking in bookings)
         {
             var newBookingUnit = booking.ToUnit();
-            // One awaited lookup per item, matching the stored BookingId against the API's
-            // PublicId; a page of 20 items makes 20 Find calls.
-            var existingBookingUnit = await _databaseService.HunterBookings.Find(x => x.BookingId == booking.PublicId);
+            var existingBookingUnit = storedUnits.FirstOrDefault(x => x.BookingId == booking.PublicId);
             if (existingBookingUnit == null)
             {
                 newBookingUnits.Add(newBookingUnit);
             }
             else
             {
-                // The existing unit is reused, but its Id is reset to default and its BookingId
-                // and Booking are overwritten, so it goes into ReplaceAll in the same shape as a
-                // newly built unit.
-                existingBookingUnit.Id = default;
+                // The existing unit is reused with its BookingId and Booking overwritten; a unit
+                // that is already in the list keeps its position.
                 existingBookingUnit.BookingId = newBookingUnit.BookingId;
                 existingBookingUnit.Booking = newBookingUnit.Booking;
-                newBookingUnits.Add(existingBookingUnit);
-            }
-        }
-
-        // ReplaceAll receives the complete rebuilt list; stored bookings that are missing from
-        // this page are not kept in it.
+                if (!newBookingUnits.Contains(existingBookingUnit))
+                {
+                    newBookingUnits.Add(existingBookingUnit);
+                }
+            }
+        }
+
+        // Every Id is reset, so kept units go into ReplaceAll in the same shape as new ones.
+        newBookingUnits.ForEach(x => x.Id = default);
         await _databaseService.HunterBookings.ReplaceAll(newBookingUnits);
     }
 
@@ -629,36 +634,56 @@
         }
     }
 
-    private async Task UpdateOutfitterBookingsInStorage(IEnumerable<OutfitterCommands.GetBookingsResponse.Item>? bookings)
-    {
-        // An empty page empties the outfitter table, just as an empty hunter page does.
-        if (bookings.IsEmpty())
+    private async Task UpdateOutfitterBookingsInStorage(
+        IEnumerable<OutfitterCommands.GetBookingsResponse.Item>? bookings, int pageIndex, IList<BookingState>? states)
+    {
+        // An empty later page only marks the end of the list.
+        if (pageIndex != 0 && bookings.IsEmpty())
+        {
+            return;
+        }
+
+        var storedUnits = (await _databaseService.OutfitterBookings.All())?.ToList() ?? new List<OutfitterBookingUnit>();
+        var newBookingUnits = storedUnits;
+        if (pageIndex == 0)
+        {
+            // A first page drops the cached bookings it renews: all of them without a state
+            // filter, or only those in the requested states with one.
+            newBookingUnits = states == null || states.Count == 0
+                ? new List<OutfitterBookingUnit>()
+                : storedUnits
+                    .Where(x => x.Booking == null || !states.Contains(x.ToBookingModel().BookingState))
+                    .ToList();
+        }
+
+        foreach (var booking in bookings ?? Enumerable.Empty<OutfitterCommands.GetBookingsResponse.Item>())
+        {
+            var newBookingUnit = booking.ToUnit();
+            // Existing units are reused and keep their position, as in the hunter version.
+            var existingBookingUnit = storedUnits.FirstOrDefault(x => x.BookingId == booking.PublicId);
+            if (existingBookingUnit == null)
+            {
+                newBookingUnits.Add(newBookingUnit);
+            }
+            else
+            {
+                existingBookingUnit.BookingId = newBookingUnit.BookingId;
+                existingBookingUnit.Booking = newBookingUnit.Booking;
+                if (!newBookingUnits.Contains(existingBookingUnit))
+                {
+                    newBookingUnits.Add(existingBookingUnit);
+                }
+            }
+        }
+
+        // Nothing kept and nothing fetched leaves the table empty.
+        if (newBookingUnits.Count == 0)
         {
             await _databaseService.OutfitterBookings.DeleteAll();
             return;
         }
 
-        var newBookingUnits = new List<OutfitterBookingUnit>();
-        foreach (var booking in bookings)
-        {
-            var newBookingUnit = booking.ToUnit();
-            // Each item is looked up by its PublicId; existing units are reused with their Id
-            // reset and their contents replaced, as in the hunter version.
-            var existingBookingUnit = await _databaseService.OutfitterBookings.Find(x => x.BookingId == booking.PublicId);
-            if (existingBookingUnit == null)
-            {
-                newBookingUnits.Add(newBookingUnit);
-            }
-            else
-            {
-                existingBookingUnit.Id = default;
-                existingBookingUnit.BookingId = newBookingUnit.BookingId;
-                existingBookingUnit.Booking = newBookingUnit.Booking;
-                newBookingUnits.Add(existingBookingUnit);
-            }
-        }
-
-        // The outfitter table ends up holding the units built from this page.
+        newBookingUnits.ForEach(x => x.Id = default);
         await _databaseService.OutfitterBookings.ReplaceAll(newBookingUnits);
     }
 
